When someone watches a replay, drags the view away and then switches the camera back to automatic, nothing happens until the recording contains another camera move. If the recorded player has stopped moving the camera, the view stays where the viewer left it, even though the camera is meant to be following again. Turning camera tracking on should promptly bring the view, both position and height, to where the recording last put it, including moves that went by while tracking was off. With no recorded camera move yet, the view should stay put. Playback while tracking stays on should look as it does today.

TrackCamera is a plain auto-property today, so setting it to true only stores a flag. The flag is read in ProcessCamera, where it is the outermost condition: if it is false, the camera input is not looked at, and nothing about it survives the call. Tracking therefore means "apply the next camera input that arrives", not "show what the recording shows".

That gap matters because of how the flag is used. ReplayHud sets it to true, clears it when the viewer drags or zooms while tracking is on, and flips it from a control whose text reads "Auto" or "Manual". A viewer who flips back to "Auto" expects the view to go back to the recording. What they get depends on whether another camera input happens to follow, and if the recorded player holds the camera still for the rest of the battle, the view never returns.

Take a world with a TickDeltaTime of 0.05 and a camera input with x 30, y 12, fov 20 and a tick count of 4. With tracking on, the present lines pan to (30, 12) and animate the height to 20, both over 0.2 seconds. Suppose the same input arrives while tracking is off. ProcessCamera falls straight through, and setting TrackCamera to true afterwards changes a boolean and nothing else. The view stays at, say, (5, 40), where the viewer dragged it.

With the new lines the input is stored before the tracking flag is consulted. When it arrives with tracking off, the view does not move, just as now, but lastCamera refers to it. When TrackCamera then goes from false to true, CatchUpCamera passes that input to MoveCamera with CatchUpTime, and the view travels to (30, 12) and height 20 over 0.25 seconds. Later camera inputs carry on from there in the usual way.

It would be tempting to remember only the inputs that were skipped, but that misses an equally ordinary case. An input can be applied while tracking is on, then the viewer drags away, then switches back with no camera input in between. Nothing was skipped, yet the view is in the wrong place. So I remember every usable camera input, applied or not, which makes lastCamera mean simply "where the recording last put the camera". That is also easier to reason about than a list of missed moves that has to be cleared.

Only the latest input is worth keeping. Each one carries an absolute target, x, y and fov, which is what goes to SoftPanToPosition and AnimateCameraHeight, so earlier moves contribute nothing to the final view. Replaying a queue of them on switching back would send the viewer on a tour of old positions while the battle moves on. One reference is enough, and it does not grow with the length of a battle.

The duration needs a decision of its own. I could reuse the stored input's own time, TickDeltaTime multiplied by its tick count, but that describes a movement that began when the input was processed. A move of 40 ticks at 0.05 takes 2 seconds, and repeating the full 2 seconds later leaves the view trailing behind the action. At the other end, a count of 1 is a snap, which is abrupt as an answer to someone pressing a control. A short fixed time of 0.25 seconds gives the same response every time and lets the eye follow the jump.

That choice has one visible consequence. If the viewer switches back halfway through a long recorded pan, the view reaches the end of that pan early instead of joining it in the middle. Joining it exactly would need to know how far playback has advanced since the input, and neither the stored input nor TickDeltaTime tells me that. Wall-clock time would probably go wrong as soon as playback is paused or sped up. Arriving slightly early at the right place is a fair trade against carrying a clock for it.

The setter must react to the transition, not to the value. Assigning true while tracking is already on should not restart a pan, because that would cut across a recorded move that is still playing. So I compare the new value with the old one, store the new one, and call CatchUpCamera only if tracking was off before. Storing first means the property already reads true by the time the view is asked to move. Assigning false never moves anything, which suits the drag-or-zoom path, where the viewer has just taken hold of the camera.

The first assignment is safe too. lastCamera starts as null, and CatchUpCamera does nothing in that case, so setting the flag before any camera input has been processed does not touch WorldView.Current at all. That matters because the property had no such dependency before, and the view may not be ready that early. If the flag is first set after some camera inputs have gone by, the view goes to the latest one, which is the behaviour I want there as well.

The conditions in ProcessCamera keep their meaning and change their order. A null camera or a tick count of zero is ignored entirely today, so neither should overwrite a good remembered position; both checks now come first and the store sits inside them. TrackCamera becomes the innermost condition, guarding the duration calculation and the movement. With tracking on, the same inputs lead to the same two camera calls with the same arguments as before.

Those two calls now have two users, so I move them into MoveCamera, which takes the camera input and a time. The reason they belong together is already stated beside them: position and height run over the same duration so that they arrive together. The catch-up needs the same guarantee, otherwise a viewer who both dragged and zoomed would see the two settle at different moments. The comments on ProcessCamera and at the top also have to say that inputs are remembered while tracking is off, since "runs only while TrackCamera is set" stops being true.

I hold a reference to the input instead of copying its fields. That keeps the declared types of x, y and fov out of this class, and it is sound as long as an input is not altered after it has been processed. Recorded inputs are probably separate objects per record, but it still has to be checked that nothing recycles them. In a world where tracking is never turned on, the only difference is that one reference is kept; nothing ever reads it to move the view.

A test should pin down the transition rules. An input at (30, 12) with fov 20 and 4 ticks, processed with tracking off, causes no movement; setting TrackCamera to true then asks for that position and height over 0.25 seconds. The same should hold when the input was applied with tracking on and the flag was then cleared and set again. Setting true twice asks for one catch-up only, setting true with no earlier input asks for none, and an input with a tick count of zero leaves the remembered one in place. Two inputs processed while tracking is off should lead to the second position alone. Finally, with tracking on and a delta of 0.05, 4 ticks must still give 0.2 seconds and 1 tick must still snap.

@@ -1,6 +1,7 @@
 /*
  * Applies player input records to the battle world, one record at a time. Process raises
- * OnPreProcess, then dispatches on the input type: camera moves (only while TrackCamera is set),
+ * OnPreProcess, then dispatches on the input type: camera moves (shown only while TrackCamera is
+ * set, but remembered either way so that switching it on returns the view to the recording),
  * troop deploys through a shuttle, boost casts, unit techniques, and battle end through
  * BattleDirector. Each deploy path spends the attacker's troop, boost or mana and fires the deploy
  * trigger with a final argument of true, whereas InputProvider fires it with false when an input
@@ -20,7 +21,39 @@
     /// </summary>
     public event Action<PlayerInputTO> OnPreProcess;
 
-    public bool TrackCamera { get; set; }
+    /// <summary>
+    /// Seconds the view takes to return to the recorded camera when tracking is switched on.
+    /// </summary>
+    private const float CatchUpTime = 0.25f;
+
+    private bool trackCamera;
+
+    // The latest usable camera input, whether or not it was shown. Null until the first one.
+    private PlayerInputCameraTO lastCamera;
+
+    /// <summary>
+    /// While set, camera inputs move the view. Going from false to true also pans the view to the
+    /// latest camera input; setting the value it already has moves nothing.
+    /// </summary>
+    public bool TrackCamera
+    {
+        get
+        {
+            return trackCamera;
+        }
+
+        set
+        {
+            var switchedOn = value && !trackCamera;
+
+            trackCamera = value;
+
+            if (switchedOn)
+            {
+                CatchUpCamera();
+            }
+        }
+    }
 
     public void Process(PlayerInputTO input)
     {
@@ -59,6 +92,20 @@
             case PlayerInputTO.Type.UnitTechnique:
                 DeployTechnique(input.unitTechnique);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the view to the latest camera input. Before the first one there is nothing to return
+    /// to, and the view stays where it is.
+    /// </summary>
+    private void CatchUpCamera()
+    {
+        if (lastCamera != null)
+        {
+            // The input's own tick count is not used here: it describes a move that started
+            // earlier, and repeating a long one would leave the view behind the battle.
+            MoveCamera(lastCamera, CatchUpTime);
         }
     }
 
@@ -98,17 +145,21 @@
     }
 
     /// <summary>
-    /// Runs only while TrackCamera is set and the input carries a nonzero tick count. The duration
-    /// is TickDeltaTime × tickCount: a delta of 0.05 and 4 ticks give 0.2. A count of 1 gives 0, so
-    /// the camera snaps.
+    /// Ignores an input without a nonzero tick count. Any other input is remembered, and moves the
+    /// view only while TrackCamera is set. The duration is TickDeltaTime × tickCount: a delta of
+    /// 0.05 and 4 ticks give 0.2. A count of 1 gives 0, so the camera snaps.
     /// </summary>
     private void ProcessCamera(PlayerInputCameraTO camera)
     {
-        if (TrackCamera)
-        {
-            if (camera != null)
-            {
-                if (camera.tickCount != 0)
+        if (camera != null)
+        {
+            if (camera.tickCount != 0)
+            {
+                // Remembered even when it is shown, because the viewer can still drag the view
+                // away afterwards and then switch tracking back on.
+                lastCamera = camera;
+
+                if (TrackCamera)
                 {
                     float time = World.TickDeltaTime * (float)camera.tickCount;
 
@@ -117,13 +168,20 @@
                         time = 0f;
                     }
 
-                    // Position and height are animated over the same duration so they arrive
-                    // together.
-                    WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, time, null);
-                    WorldView.Current.Camera.AnimateCameraHeight(camera.fov, time, null);
+                    MoveCamera(camera, time);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the view to the position and height of the camera input. A time of 0 snaps.
+    /// </summary>
+    private void MoveCamera(PlayerInputCameraTO camera, float time)
+    {
+        // Position and height are animated over the same duration so they arrive together.
+        WorldView.Current.Camera.SoftPanToPosition(camera.x, camera.y, time, null);
+        WorldView.Current.Camera.AnimateCameraHeight(camera.fov, time, null);
     }
 
     /// <summary>
